Several level-four tests wait on the boss with loops that either never end or end without checking what they waited for. If the boss never starts a jump or never lands, the landing helper and the arc test spin forever and hang the whole suite. The fall test and the credits test cap their waits, but then carry on as if the boss fell or the win was reached. The failure then shows up later at an unrelated check, or not at all. Every wait should be bounded, and each should fail right where the expected boss or game state was not reached.

Four of the five waits in this file that depend on the boss go unchecked. In BreakTheBossesLanding, `while (!boss.jumping)` has no bound. The jump loop in TheBossRestsThenJumpsInAnArcToAStandingBlockAndThrowsNeedles, `while (boss.jumping)`, has none either. If FinalBoss ever stops setting or clearing `jumping`, either loop calls Play.Hold forever and the test run never finishes. A test that guards a regression should not turn that regression into a hang.

The other two waits are bounded but never check their outcome. In WhenTheBossFallsOutOfTheWorldTheWinPictureShowsOnTop the loop stops after 200 frames or once `boss.CenterY` drops below 0. Its comment says the bound only makes the test end, and nothing afterwards checks why it ended. Suppose the boss stalls at y = 5. Today the loop runs out after 200 frames, `Assert.False(win.Visible)` passes, one more frame goes by, and `Assert.True(win.Visible)` fails. The report points at the win picture, not at a boss that never fell. In AfterTheWinStartShowsTheEndThenTheCreditsThenCloses the loop waits up to 300 frames for "EagleFinish". If that state never comes, the test goes on and presses Enter in whatever state the game is in. The first failure is then `Assert.Equal("End", ...)`, which blames the Enter handling for a win that never happened.

The fix is the same in each place. I turn every open wait into a for loop with a frame cap, in the style the file already uses (`i < 200 && ...`). Right after each loop I assert the state it was waiting for: `Assert.True(boss.jumping)` in the helper, `Assert.False(boss.jumping)` after the arc, `Assert.True(boss.CenterY < 0)` after the fall, and `Assert.Equal("EagleFinish", Play.State(game))` before the first Enter press. A test-level timeout would also stop the hang, but it would not name the state that failed. It also would not help the two loops that are already bounded, which fail in the wrong place rather than hang.

For the caps I keep 200 frames. The arc test already shows the first jump comes 98 to 100 frames after level four starts, and it already uses 200 as its bound for the resting phase. So 200 is well over what a working boss needs, both for the helper's wait and for a jump to finish. The existing 200 and 300 caps in the other two tests stay as they are. I only add the check after them. I fix the fall test's comment too, because the test now fails at that point instead of just ending.

The helper has a second silent assumption. It moves the eagle over beakers[0], holds one frame, and later drops whatever it carries. If the pickup fails, the drop breaks nothing and the boss lands safely. Both tests that use the helper then fail much later with a message about the boss or the game state. The beaker test already pins the carry position: the beaker sits at the eagle's center plus (-2.4, -4). So the helper keeps the Hero that MoveHero returns and asserts the same offset after the move over the landing block. A missed pickup then fails inside the helper. Comparing exact Vector2 values here matches the beaker test, which does the same after the same kind of move.

Take a boss whose `jumping` never turns true. Under the present lines the helper loops forever. Under the new ones it holds 200 frames, and `Assert.True(boss.jumping)` fails inside BreakTheBossesLanding, for both tests that call it. Now take a working game. The helper sees `jumping` after roughly a hundred frames, well under the cap, and the loop ends early. The carry check holds, and the rest of each test runs exactly as before. Nothing in the passing path changes, because every new check only restates something the later assertions already relied on.

Edge cases are few. The arc test samples `highest` in the same loop body as before, so the peak it measures is unchanged. The assert after that loop only adds a clear failure when the boss is still jumping at the cap. In the credits test `boss` stays as it is. The new state check goes between the loop and the first Enter press, so the End, Credits and close steps are checked exactly as today.

@@ -18,16 +18,22 @@
         {
             List<XNACS1Rectangle> beakers = Play.Get<List<XNACS1Rectangle>>(game, "beakers");
             FinalBoss boss = Play.Get<FinalBoss>(game, "fboss");
-            Play.MoveHero(game, beakers[0].Center);
+            XNACS1Rectangle beaker = beakers[0];
+            Play.MoveHero(game, beaker.Center);
             Play.Hold(game, 1);
             // Waits for the jump to start, because only then does current_block name the landing
-            // block rather than the one the boss stands on.
-            while (!boss.jumping)
-            {
-                Play.Hold(game, 1);
-            }
-            Play.MoveHero(game, new Vector2(722.5f + 5 * boss.current_block + 2.4f, 718));
-            Play.Hold(game, 1);
+            // block rather than the one the boss stands on. The boss rests about 100 frames before
+            // its first jump, so only a boss that never jumps reaches the 200 frame bound, and the
+            // test then fails here instead of hanging.
+            for (int i = 0; i < 200 && !boss.jumping; i++)
+            {
+                Play.Hold(game, 1);
+            }
+            Assert.True(boss.jumping);
+            Hero eagle = Play.MoveHero(game, new Vector2(722.5f + 5 * boss.current_block + 2.4f, 718));
+            Play.Hold(game, 1);
+            // The beaker has to be carried over the landing block, or the drop breaks nothing.
+            Assert.Equal(eagle.Center + new Vector2(-2.4f, -4f), beaker.Center);
             Play.Press(game, Keys.B);
         }
 
@@ -141,11 +147,13 @@
 
             int block = boss.current_block;
             float highest = boss.CenterY;
-            while (boss.jumping)
+            // Bounded, so a boss that never lands fails the test instead of hanging it.
+            for (int i = 0; i < 200 && boss.jumping; i++)
             {
                 Play.Hold(game, 1);
                 highest = System.Math.Max(highest, boss.CenterY);
             }
+            Assert.False(boss.jumping);
             // The landing block is always at least two away from block 6.
             Assert.True(System.Math.Abs(block - 6) >= 2);
             Assert.True(highest >= rest.Y + 4.9f);
@@ -166,11 +174,12 @@
             Play.Hold(game, 20);
             Assert.True(boss.stranded && boss.Airborne);
             Assert.True(boss.VelocityY < 0);
-            // Bounded, so the test ends even if the boss never drops below y = 0.
+            // Bounded, so the test fails here rather than hangs if the boss never drops below y = 0.
             for (int i = 0; i < 200 && boss.CenterY >= 0; i++)
             {
                 Play.Hold(game, 1);
             }
+            Assert.True(boss.CenterY < 0);
 
             XNACS1Rectangle win = Play.Get<XNACS1Rectangle>(game, "GameWin");
             // The win picture appears one frame after the boss leaves the world, not on the same
@@ -194,6 +203,8 @@
             {
                 Play.Hold(game, 1);
             }
+            // The Enter presses below only mean something once the win has been reached.
+            Assert.Equal("EagleFinish", Play.State(game));
 
             // Each Enter press moves one step: End, then Credits, then close. End puts the world
             // back at the origin, 100 wide.
